A newly created empty PHP web site gets an index.php that starts with a UTF-8 byte order mark. PHP sends those bytes as page output before the script runs, which breaks header() and namespace declarations added later. The generated file should begin directly with its opening tag.

CreateNewProjectAsync opens a StreamWriter on index.php with Encoding.UTF8 and writes FileContent through it. That encoding instance carries a preamble, and since append is false the writer always starts at the beginning of the file and puts the mark there. The existing comment even describes this. For many text files it is harmless, but in PHP anything ahead of the opening tag is literal output, so the template produces a script that has already emitted something before its first statement.

The supplied hello-world line hides the problem, because three invisible bytes in front of the greeting are easy to miss. It surfaces once the user builds on the file: without output buffering, a header() call comes after output has started, and a namespace or strict_types declaration is no longer the first thing in the script. A starting template should not plant that trap.

The cause is only the choice of encoding, so I keep the writer, the path and the truncating behaviour, and give the writer a UTF8Encoding built not to emit its identifier. Dropping the encoding argument would also give UTF-8 without a mark, but then the intent rests on a framework default and someone could easily put Encoding.UTF8 back. Switching to ASCII would fit today's text, yet would silently damage any accented character added to FileContent later. I put the encoding beside FileContent with the reason written down, and the comment above the writer has to change because its statement about the mark becomes false.

With the present text, the file is 34 bytes long and begins EF BB BF 3C 3F; afterwards it is 31 bytes and begins 3C 3F, with the text itself identical. A test should create a project in a temporary directory and compare the raw bytes of index.php, since reading it back as a string would probably swallow the mark and pass either way. A second case worth pinning is an index.php that already exists with a mark: it is still truncated, so the mark disappears there too.

@@ -60,6 +60,13 @@
         /// </summary>
         private static string FileContent => "<?php\r\n\r\necho 'Hello World!';\r\n";
 
+        /// <summary>
+        /// UTF-8 without a byte order mark. PHP treats everything before the opening tag as page
+        /// output, so a leading mark would be sent ahead of the script; that breaks later header()
+        /// calls as well as namespace and strict_types declarations, which have to come first.
+        /// </summary>
+        private static Encoding FileEncoding => new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
         #endregion
 
         #region Implementation of IPhpFrameworkProvider
@@ -71,9 +78,10 @@
 
         public async Task CreateNewProjectAsync(INewPhpProjectHost host, CancellationToken cancellationToken)
         {
-            // append: false truncates any existing index.php, and Encoding.UTF8 makes the writer
-            // emit a UTF-8 byte order mark first; disposing the writer flushes the text to disk.
-            using (var fs = new StreamWriter(Path.Combine(host.ProjectDir, DefaultFileName), append: false, Encoding.UTF8))
+            // append: false truncates any existing index.php, and FileEncoding keeps the writer
+            // from emitting a byte order mark, so the file starts with the PHP opening tag;
+            // disposing the writer flushes the text to disk.
+            using (var fs = new StreamWriter(Path.Combine(host.ProjectDir, DefaultFileName), append: false, FileEncoding))
             {
                 await fs.WriteAsync(FileContent);
             }
